Alex's combo and skill dispatch are hard to tune. Each of the three combo hits spreads its animation, sound, wait, shake, effect and bullet over long straight-line code, and its keys are typed separately in resource registration, animation fades and the attack routine. Retuning one hit means editing several places that must agree. Both active-skill entries repeat the same call once for each attr from 1 to 5. Rework this so each hit is described once and the attr range is stated once. Resources, fades, timings, call order and which attrs run a skill must stay the same.

Today coAttack is one long straight-line sequence. After the two dashes it runs Attack00, plays a sound, waits 0.1, shakes, plays Effect_alex_attack00 and fires bulletx10081. It then waits 0.06, calls NextStepAttack and waits 0.24. The second hit dashes with MoveDash(0.5, 0.2), runs Attack01 with its own sound, waits 0.2, shakes, plays its effect, fires bulletx10082 and waits 0.2. The third hit dashes the same way, runs Attack02, waits 0.4, plays its effect before a harder shake, fires bulletx10083 and waits 0.2. The three hits share one shape but carry different numbers. The only real differences are that the first hit has no dash, the first hit calls NextStepAttack partway through its tail, and the last hit plays its effect before its shake.

The same per-hit names also show up elsewhere. InitRes registers Effect_alex_attack00 to 02 against one resource and bulletx10081 to 10083 against one bullet resource and script. Init registers a fade toward default for Attack00, Attack01 and Attack02. Renaming a hit, or adding a fourth, means touching four spots that only agree by convention. The comments at those spots exist mostly to remind the reader that they belong together.

I want one table of combo hits, declared once next to the camera fields, and I want every place that needs per-hit data to read from it. Each entry holds whether to dash first, the animation, the sound, the wait before the strike, the effect key and its three arguments, whether the effect goes before the shake, the three shake arguments, the bullet key, an optional wait before NextStepAttack and the final wait. The shared resource names (Effect_alex_attack, bulletx0104, SCRBulletx0104) become three constants, because every hit uses the same ones.

I considered just wrapping the strike in a helper method and keeping three explicit call sites in coAttack. That removes less. The keys would still be typed in InitRes and Init by hand, and the timing would still be spread over the coroutine body. Putting the data in a table is what lets registration and fades loop over the same entries the coroutine plays. The table has to be static readonly and filled by a field initializer, because InitRes runs before Init and must already see the keys.

The NextStepAttack split needs care. Storing a single total tail of 0.3 and subtracting 0.06 would give a second wait computed in floating point instead of the literal 0.24. So the entry keeps two literals: nextStepWait of 0.06 and afterWait of 0.24. The second and third hits use a negative nextStepWait, which the loop reads as "no NextStepAttack", and afterWait 0.2. The check is nextStepWait >= 0d. A zero wait would still call NextStepAttack, which is what a tuner setting it to zero would expect.

The effect-before-shake flag is only there for the third hit. Both calls happen in the same frame, but I don't want to change the order in which the actor receives them, so the loop keeps both orders. The MoveDash arguments 0.5 and 0.2 are the same for every dashing hit, so they stay as literals in the loop, behind the dashBefore flag. The first entry has dashBefore false, matching the present lack of a dash before Attack00.

Walking the first hit through the new loop shows the same sequence. There is no dash, then RunAni("Attack00"), then the arrow_1 sound, then WaitSec(0.1). The shake with 0.2, 2, 0.11 comes before the effect with 0, 0.85, 1, then ShotBullet("bulletx10081"), WaitSec(0.06), NextStepAttack and WaitSec(0.24). The third hit gives MoveDash(0.5, 0.2), Attack02, arrow_1 and WaitSec(0.4). Then come the effect with 0, 0.94, 1.2, the shake with 0.3, 4, 0.2, bulletx10083 and WaitSec(0.2). SetDefaultHeavyLevel and EndCo follow the loop exactly where they followed the old last wait. The timeline comment (bullets at 0.10, 0.60 and 1.20, combo end at 1.40) still adds up: 0.1 + 0.06 + 0.24 + 0.2 + 0.2 + 0.4 + 0.2 is 1.4. I keep that comment and move the notes about dashes and the harder last shake next to the code and data they describe.

Registration order matters if anything downstream indexes by insertion. The effect loop sits exactly where the three RegEffect lines were, after Effect_alex_cut00 and before Effect_alex_s2_00, and it visits entries in table order. So the registered sequence is unchanged. The same holds for the bullet loop and for the three attack fades in Init. The Damaged00 fades stay before them, and attackLen and the cameras stay after them. The JSON fade string is copied unchanged into the loop.

The second repetition is in coActiveSkill1 and coActiveSkill2. Each switches on actor.attr with five identical cases that start coSkill1 or coSkill2, and has no default. Any attr outside 1 to 5 quietly ends the coroutine after RemoveStep. That behaviour is intended, and the comment says so. But the range is spelled out as five cases in two places. I want a small predicate that checks actor.attr against a named lower and upper bound, and both entries start their skill only when it holds. The cases are integer literals, so attr is an integral type, and comparing it with int constants compiles for any of them.

Examples for the dispatch: with attr 3, the old switch hits case 3 and runs coSkill1 or coSkill2, and the new check sees 3 within 1 to 5 and runs the same coroutine. With attr 0 or 6, the old switch matches nothing and the coroutine ends. The new check is false and the coroutine ends the same way. In both versions RemoveStep and the callType computation run first. I keep the comment that stresses the step is dropped whatever attr turns out to be.

Some things stay out on purpose. The duplicated bloc branches in Init build the same cameras either way. They look like a placeholder for per-bloc tuning and are a separate question. skill2Cam is built but never used, and I leave it alone. coSkill1 and coSkill2 keep their hand-written timelines. Each is a single strike with unique steps, so a table would gain nothing there.

A test should record the calls the actor and script receive during coAttack, with arguments and wait durations. It should check that the sequence matches the one above exactly, including NextStepAttack falling between the 0.06 and 0.24 waits and the effect-before-shake order on the third hit. It should also record the order of RegEffect, RegBullet and RegAniFade calls and compare them with today's. For dispatch, attrs 0, 1, 5 and 6 pin down both bounds for each skill entry.

@@ -13,6 +13,61 @@
     csCameraActor skillCam;
     csCameraActor skill1Cam;
     csCameraActor skill2Cam;
+
+    // One combo hit. Times are seconds: hitWait counts from the hit's RunAni, nextStepWait from
+    // its bullet, and afterWait from NextStepAttack when the hit calls it, otherwise from the
+    // bullet.
+    class ComboHit
+    {
+        public bool dashBefore;
+        public string ani;
+        public string sound;
+        public double hitWait;
+        public string effectKey;
+        public double effectArg0, effectArg1, effectArg2;
+        public bool effectBeforeShake;
+        public double shakeArg0, shakeArg1, shakeArg2;
+        public string bulletKey;
+        // A negative value means the hit does not call NextStepAttack.
+        public double nextStepWait;
+        public double afterWait;
+    }
+
+    // Every combo hit loads these shared resources under its own effect and bullet key.
+    const string comboEffectRes = "Effect_alex_attack";
+    const string comboBulletRes = "bulletx0104";
+    const string comboBulletScript = "SCRBulletx0104";
+
+    // The combo hits in play order. The last hit plays its effect before a harder shake
+    // (0.3, 4, 0.2) than the first two (0.2, 2, 0.11).
+    static readonly ComboHit[] comboHits = new ComboHit[]
+    {
+        new ComboHit
+        {
+            dashBefore = false, ani = "Attack00", sound = "char_normal_hit_attack_arrow_1", hitWait = 0.1d,
+            effectKey = "Effect_alex_attack00", effectArg0 = 0d, effectArg1 = 0.85d, effectArg2 = 1d,
+            effectBeforeShake = false, shakeArg0 = 0.2d, shakeArg1 = 2d, shakeArg2 = 0.11d,
+            bulletKey = "bulletx10081", nextStepWait = 0.06d, afterWait = 0.24d
+        },
+        new ComboHit
+        {
+            dashBefore = true, ani = "Attack01", sound = "char_normal_hit_attack_arrow_2", hitWait = 0.2d,
+            effectKey = "Effect_alex_attack01", effectArg0 = 0d, effectArg1 = 0.9d, effectArg2 = 1d,
+            effectBeforeShake = false, shakeArg0 = 0.2d, shakeArg1 = 2d, shakeArg2 = 0.11d,
+            bulletKey = "bulletx10082", nextStepWait = -1d, afterWait = 0.2d
+        },
+        new ComboHit
+        {
+            dashBefore = true, ani = "Attack02", sound = "char_normal_hit_attack_arrow_1", hitWait = 0.4d,
+            effectKey = "Effect_alex_attack02", effectArg0 = 0d, effectArg1 = 0.94d, effectArg2 = 1.2d,
+            effectBeforeShake = true, shakeArg0 = 0.3d, shakeArg1 = 4d, shakeArg2 = 0.2d,
+            bulletKey = "bulletx10083", nextStepWait = -1d, afterWait = 0.2d
+        },
+    };
+
+    // Attrs from minSkillAttr to maxSkillAttr run the active skills; other values end without one.
+    const int minSkillAttr = 1;
+    const int maxSkillAttr = 5;
     //지역 이펙트, 탄, attack 사운드 
     public override void InitRes()
     {
@@ -21,11 +76,12 @@
         //Skill Effects
         RegEffect("Effect_alex_cut", "Effect_alex_cut", true);
         RegEffect("Effect_alex_cut00", "Effect_alex_cut00", true);
-        // These three keys load the same Effect_alex_attack resource, so each combo hit plays its
-        // own entry with its own position arguments.
-        RegEffect("Effect_alex_attack00", "Effect_alex_attack", true);
-        RegEffect("Effect_alex_attack01", "Effect_alex_attack", true);
-        RegEffect("Effect_alex_attack02", "Effect_alex_attack", true);
+        // Each combo hit registers its own key on the shared comboEffectRes resource, in table
+        // order, so each hit plays its own entry with its own position arguments.
+        for (int i = 0; i < comboHits.Length; i++)
+        {
+            RegEffect(comboHits[i].effectKey, comboEffectRes, true);
+        }
         RegEffect("Effect_alex_s2_00", "Effect_alex_s2_00", true);
         RegEffect("Effect_alex_s2_01", "Effect_alex_s2_01", true);
         RegEffect("Effect_alex_s1_00", "Effect_alex_s1_00", true);
@@ -37,10 +93,11 @@
         RegEffect("Effect_common_s01", "Effect_common_s01", true);
         RegEffect("Effect_common_s3_01", "Effect_common_s3_01", true);
 
-        // All three bullet keys share the bulletx0104 resource and its script, one per combo hit.
-        RegBullet("bulletx10081", "bulletx0104", "SCRBulletx0104");
-        RegBullet("bulletx10082", "bulletx0104", "SCRBulletx0104");
-        RegBullet("bulletx10083", "bulletx0104", "SCRBulletx0104");
+        // Every combo hit's bullet key shares the comboBulletRes resource and its script.
+        for (int i = 0; i < comboHits.Length; i++)
+        {
+            RegBullet(comboHits[i].bulletKey, comboBulletRes, comboBulletScript);
+        }
 
         RegSound("char_normal_hit_attack_arrow_1");
         RegSound("char_normal_hit_attack_arrow_2");
@@ -51,11 +108,12 @@
     {
         RegAniFade("Damaged00", "default", "{ \"fadetime\" : 0.05, \"starttime\" : 0.1 }");
         RegAniFade("Damaged00", "Damaged00", "{ \"fadetime\" : 0.05, \"isreset\": true, \"ispass\": false, \"starttime\" : 0.2 }");
-        // The three attack animations each get only a fade toward default, with no entry toward
-        // themselves.
-        RegAniFade("Attack00", "default", "{ \"fadetime\" : 0.05, \"starttime\" : 0.0 }");
-        RegAniFade("Attack01", "default", "{ \"fadetime\" : 0.05, \"starttime\" : 0.0 }");
-        RegAniFade("Attack02", "default", "{ \"fadetime\" : 0.05, \"starttime\" : 0.0 }");
+        // Each combo hit's animation gets only a fade toward default, with no entry toward
+        // itself.
+        for (int i = 0; i < comboHits.Length; i++)
+        {
+            RegAniFade(comboHits[i].ani, "default", "{ \"fadetime\" : 0.05, \"starttime\" : 0.0 }");
+        }
         
         attackLen = 1.3;
         // Both branches of every bloc check build the same camera, so bloc makes no difference
@@ -105,80 +163,62 @@
         yield return StartCoroutine(TryRunDash(0.2d));
         
 
-        RunAni("Attack00");
-        actor.PlaySound("char_normal_hit_attack_arrow_1");
-        // Counting from Attack00, the shake, effect and first bullet come at 0.10, NextStepAttack
-        // at 0.16, the dash and Attack01 at 0.40, the second bullet at 0.60, the dash and Attack02
-        // at 0.80, the third bullet at 1.20, and the combo ends at 1.40.
-        yield return StartCoroutine(WaitSec(0.1d));
-        actor.Shake(0.2d, 2d, 0.11d);
-        actor.PlayEffect("Effect_alex_attack00", 0d, 0.85d, 1d);
-        ShotBullet("bulletx10081");
-
-        yield return StartCoroutine(WaitSec(0.06d));
-        actor.grup.NextStepAttack();
-        yield return StartCoroutine(WaitSec(0.24d));
-        // MoveDash with 0.5 and 0.2 runs before both the second and third hits, moving the actor
-        // between them.
-        MoveDash(0.5, 0.2);
-        RunAni("Attack01");
-        actor.PlaySound("char_normal_hit_attack_arrow_2");
-        yield return StartCoroutine(WaitSec(0.2d));
-        actor.Shake(0.2d, 2d, 0.11d);
-        actor.PlayEffect("Effect_alex_attack01", 0d, 0.9d, 1d);
-        ShotBullet("bulletx10082");
-
-        yield return StartCoroutine(WaitSec(0.2d));
-        MoveDash(0.5, 0.2);
-        RunAni("Attack02");
-        actor.PlaySound("char_normal_hit_attack_arrow_1");
-
-        yield return StartCoroutine(WaitSec(0.4d));
-
-        actor.PlayEffect("Effect_alex_attack02", 0d, 0.94d, 1.2d);
-        // The last hit shakes harder (0.3, 4, 0.2) than the first two (0.2, 2, 0.11).
-        actor.Shake(0.3d, 4d, 0.2d);
-        ShotBullet("bulletx10083");
-        yield return StartCoroutine(WaitSec(0.2d));
+        // Each entry of comboHits plays one hit. Counting from Attack00, the shake, effect and
+        // first bullet come at 0.10, NextStepAttack at 0.16, the dash and Attack01 at 0.40, the
+        // second bullet at 0.60, the dash and Attack02 at 0.80, the third bullet at 1.20, and the
+        // combo ends at 1.40.
+        for (int i = 0; i < comboHits.Length; i++)
+        {
+            ComboHit hit = comboHits[i];
+            // MoveDash with 0.5 and 0.2 runs before every hit that asks for it, moving the actor
+            // between hits.
+            if (hit.dashBefore)
+            {
+                MoveDash(0.5, 0.2);
+            }
+            RunAni(hit.ani);
+            actor.PlaySound(hit.sound);
+            yield return StartCoroutine(WaitSec(hit.hitWait));
+
+            if (hit.effectBeforeShake)
+            {
+                actor.PlayEffect(hit.effectKey, hit.effectArg0, hit.effectArg1, hit.effectArg2);
+                actor.Shake(hit.shakeArg0, hit.shakeArg1, hit.shakeArg2);
+            }
+            else
+            {
+                actor.Shake(hit.shakeArg0, hit.shakeArg1, hit.shakeArg2);
+                actor.PlayEffect(hit.effectKey, hit.effectArg0, hit.effectArg1, hit.effectArg2);
+            }
+            ShotBullet(hit.bulletKey);
+
+            if (hit.nextStepWait >= 0d)
+            {
+                yield return StartCoroutine(WaitSec(hit.nextStepWait));
+                actor.grup.NextStepAttack();
+            }
+            yield return StartCoroutine(WaitSec(hit.afterWait));
+        }
         actor.SetDefaultHeavyLevel();
         EndCo(_coIndex);
         CheckRunSpecialSkill();
     }
 
 
+    bool IsSkillAttr()
+    {
+        return actor.attr >= minSkillAttr && actor.attr <= maxSkillAttr;
+    }
+
     public override IEnumerator coActiveSkill1(bool argIsAuto)
     {
         // The step is removed before the attr check, whatever attr turns out to be.
         actor.grup.RemoveStep(actor.attackStepOrderIndex);
         eSkillCallType callType = (argIsAuto) ? eSkillCallType.AUTO : eSkillCallType.MANUAL;
-        // Attr 1 to 5 all run coSkill1; other values end without a skill.
-        switch (actor.attr)
-        {
-            case 1:
-                {
-                    yield return StartCoroutine(coSkill1(callType));
-                    break;
-                }
-            case 2:
-                {
-                    yield return StartCoroutine(coSkill1(callType));
-                    break;
-                }
-            case 3:
-                {
-                    yield return StartCoroutine(coSkill1(callType));
-                    break;
-                }
-            case 4:
-                {
-                    yield return StartCoroutine(coSkill1(callType));
-                    break;
-                }
-            case 5:
-                {
-                    yield return StartCoroutine(coSkill1(callType));
-                    break;
-                }
+        // Attrs from minSkillAttr to maxSkillAttr run coSkill1; other values end without a skill.
+        if (IsSkillAttr())
+        {
+            yield return StartCoroutine(coSkill1(callType));
         }
     }
 
@@ -187,33 +227,10 @@
     {
         actor.grup.RemoveStep(actor.attackStepOrderIndex);
         eSkillCallType callType = (argIsAuto) ? eSkillCallType.AUTO : eSkillCallType.MANUAL;
-        switch (actor.attr)
-        {
-            case 1:
-                {
-                    yield return StartCoroutine(coSkill2(callType));
-                    break;
-                }
-            case 2:
-                {
-                    yield return StartCoroutine(coSkill2(callType));
-                    break;
-                }
-            case 3:
-                {
-                    yield return StartCoroutine(coSkill2(callType));
-                    break;
-                }
-            case 4:
-                {
-                    yield return StartCoroutine(coSkill2(callType));
-                    break;
-                }
-            case 5:
-                {
-                    yield return StartCoroutine(coSkill2(callType));
-                    break;
-                }
+        // Attrs from minSkillAttr to maxSkillAttr run coSkill2; other values end without a skill.
+        if (IsSkillAttr())
+        {
+            yield return StartCoroutine(coSkill2(callType));
         }
     }
 
